When the date picker opens on the sport or game event list, it shows no preselected date, or whatever was picked on an earlier visit because the page is cached. It should open on today's date group, or on the next upcoming date if today has no events.

Tapping a group header on either list calls FlyoutBase.ShowAttachedFlyout on the list view. That opens the attached ListPickerFlyout exactly as it was left. The ItemsPicked handlers read sender.SelectedItem as an IGrouping<DateTime, LiveEventViewModel> and scroll to that group's first event. Nothing ever sets the selection before the picker opens. The page uses NavigationCacheMode.Enabled, so the same flyout instance is reused across visits. A date picked yesterday therefore stays highlighted today, and on first use nothing is highlighted. For a list of live events, the useful starting point is the current date.

Both tap handlers already hold the exact list view the flyout is attached to. So I will add one small static helper that takes a ListViewBase and call it from each handler just before the flyout is shown. The helper gets the flyout with FlyoutBase.GetAttachedFlyout and reads the date groups from its ItemsSource using OfType. It prefers the group whose key date equals DateTime.Today. If there is none, it takes the earliest group dated after today. I considered doing this in OnNavigatedTo instead. However, the groups are probably rebuilt when AutoLoadCommand runs, and "today" can change while the page stays cached. Choosing at tap time is therefore more reliable. The ItemsPicked handlers stay as they are, so scrolling still happens only when the user actually picks.

There are several edge cases. If no flyout is attached, or its ItemsSource is null or not enumerable, the helper returns and the flyout opens as it does now. If every group lies in the past, no target is found and the existing selection is left untouched. I compare Key.Date rather than Key so that a group key carrying a time component still matches. The keys are probably date-only already.

For example, with groups keyed June 1, June 3 and June 5:
- Today is June 3. Currently the picker opens with whatever was last chosen. With the helper it opens on June 3.
- Today is June 4. The helper selects June 5.
- Today is June 6. The selection is unchanged from today's behaviour.

A test should pin down those three cases and the missing-flyout case.

@@ -60,6 +60,7 @@
         {
             // The flyout is attached to the list view itself, not to the tapped header grid, so it
             // is shown from the list.
+            SelectTodayGroup(this.SportEventListView);
             FlyoutBase.ShowAttachedFlyout(this.SportEventListView);
         }
 
@@ -84,7 +85,25 @@
         #region GameEventListView
         private void GameEventListViewGroupGrid_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            SelectTodayGroup(this.GameEventListView);
             FlyoutBase.ShowAttachedFlyout(this.GameEventListView);
+        }
+
+        /// <summary>
+        /// Preselects today's date group in the picker attached to the list, or the next upcoming
+        /// one when today has no events, so the picker opens on the current date.
+        /// </summary>
+        private static void SelectTodayGroup(ListViewBase listView)
+        {
+            var flyout = FlyoutBase.GetAttachedFlyout(listView) as ListPickerFlyout;
+            var groups = flyout == null ? null : flyout.ItemsSource as System.Collections.IEnumerable;
+            if (groups == null)
+                return;
+            var dates = groups.OfType<IGrouping<DateTime, LiveEventViewModel>>().ToList();
+            var target = dates.FirstOrDefault(g => g.Key.Date == DateTime.Today)
+                ?? dates.Where(g => g.Key.Date > DateTime.Today).OrderBy(g => g.Key).FirstOrDefault();
+            if (target != null)
+                flyout.SelectedItem = target;
         }
 
 
